When resizing into the temporary folder fails, the exception escapes the upload task. On the thread pool this can bring the process down, no done entry is ever logged, and the folder is left behind. A resize failure should instead end the task as a failed upload with its error text.

When `task.Settings` is set, `Do` creates a temporary folder, calls `ImageUtil.Resize` into it and then uploads whatever `Directory.GetFiles` finds there. None of those three calls is guarded. Only the upload loop has a try/catch. The task is started through `ThreadPool.QueueUserWorkItem`, so an unhandled exception there probably terminates the application. Even where it does not, the final `DoneMarker` entry is never sent, so whoever waits on the log callback never sees the task finish. The folder that was already created is also never deleted.

The loop already has a convention for failures: record `ex.Message` in `sErr` and set `bSucc` to false, then carry on. I want the resize step to follow the same convention, so I move the declarations of `bSucc` and `sErr` above the resize block and wrap the create, resize and list calls in a try/catch. On failure, `files` becomes an empty array, so the loop does nothing and execution reaches the cleanup and the done entry as usual. I considered wrapping the whole method body in one try/catch instead. That would lose the distinction between a resize failure and per-file upload failures, and it would still need a separate path to log the done entry, so the narrower guard is cleaner. Resize errors are not tagged with a file name, because no single file is known at that point.

The cleanup needs one more change. If `Directory.CreateDirectory` itself throws, `tempFolder` is already assigned but the folder does not exist, and `Directory.Delete` would then throw `DirectoryNotFoundException`. So the delete is guarded with `Directory.Exists`. For subtasks the done entry still carries no result text, so the resize error only shows up for standalone tasks. That matches how upload errors behave today.

Example: with settings present and `ImageUtil.Resize` throwing an IOException with message "Disk full", the present code lets the exception escape `Do`, with no done entry and a leftover folder. The new code logs a done entry with progress 100, success false and the text "Disk full\r\n", and deletes the folder. A test should make `Resize` fail and assert that the last log entry is the done entry with that error text and that `Do` returns normally. Runs with no settings are unaffected.

@@ -37,18 +37,27 @@
 
             string tempFolder = null;
             string[] files = task.Files;
+            bool bSucc = true;
+            string sErr = string.Empty;
             // With resize settings, every file found in the temporary folder is uploaded instead
-            // of the originals.
+            // of the originals. A failed resize is recorded as an error and nothing is uploaded.
             if (task.Settings != null)
             {
                 tempFolder = FileUtil.GetTempFolderName();
-                Directory.CreateDirectory(tempFolder);
-                ImageUtil.Resize(task.Files, tempFolder, task.Settings, task.LogCB);
-                files = Directory.GetFiles(tempFolder);
+                try
+                {
+                    Directory.CreateDirectory(tempFolder);
+                    ImageUtil.Resize(task.Files, tempFolder, task.Settings, task.LogCB);
+                    files = Directory.GetFiles(tempFolder);
+                }
+                catch (Exception ex)
+                {
+                    sErr += ex.Message + "\r\n";
+                    bSucc = false;
+                    files = new string[0];
+                }
             }
 
-            bool bSucc = true;
-            string sErr = string.Empty;
             for (int i = 0; i < files.Length; i++)
             {
                 string file = files[i];
@@ -87,7 +96,7 @@
             }
 
             // The temporary folder is deleted only after all uploads have been tried.
-            if (!string.IsNullOrEmpty(tempFolder))
+            if (!string.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder))
             {
                 Directory.Delete(tempFolder, true);
             }
